The stereo and Fcs settings are read from their text files once, shortly after the scene starts. Anyone tuning the eye distance on a real display has to restart the program to see each new value, which makes calibration slow. We want an optional setting on the component, in seconds, that makes a running program pick up a saved change to either file. It must be off by default so existing scenes behave as they do now. Files that have not changed should not be applied again, and a file that goes missing mid-session should leave the current settings alone.

Awake works out the path prefix and schedules two calls half a second later, and each of them reads one text file. wwwGetText fills Lab3D.typeOf3D, Lab3D.EyeDis and the left/right flag, and wwwFcsText fills ChemCommon.FcsStyle. Update is empty, so this component never looks at the files again by itself. A value like the eye distance is judged by looking at the screen, so a single read at startup is the worst fit for it: every trial costs a restart.

The empty Update is the natural home for a periodic check. I add a public float, reloadInterval, which is zero by default, and zero or less makes Update return at once. Because it is a public field on a MonoBehaviour it shows up in the inspector, and a scene saved without it gets the zero from the initializer. Nothing changes for anyone who does not ask for it.

The simplest version would be to repeat the two existing calls with InvokeRepeating. I reject that because it would reassign the static settings on every tick whether or not anyone touched the files. Those statics are writable from elsewhere, and probably some other script or key adjusts them during a session; a blind reread would undo such an adjustment. Comparing the last write time means a reload happens only when a file was really saved. FileSystemWatcher is the other candidate, but its events arrive on another thread and would need handing back to the main one, which is a lot of machinery for two tiny files.

Each file gets its own stamp, so saving one does not reapply the other. The order inside the read methods matters. I take the write time before ReadAllLines and store it after ReadAllLines returns, but before the parsing. If a save lands between taking the time and reading, the stored stamp is older than the file and the next check reads once more, which is harmless. Taking the time after the read could miss that save altogether.

The same order decides what happens on failure. If the file is locked by an editor, ReadAllLines throws, the stamp is not stored, and a later check tries again. If the file is readable but its number does not parse, the stamp is already stored, so the error appears once and not at every interval, and saving a corrected file triggers a fresh read. Update also sets the next check time before it reads anything, so a throwing read cannot repeat on every frame. One consequence I accept is that an exception from the first file skips the second for that check; it is looked at again on the next one, and waits only as long as the first file stays locked.

A missing file needs separate care. The read methods answer a missing file by writing default lines, which is right at startup but wrong in the middle of a session, since some editors save by replacing the file and a check could fall in the gap. The helper HasChanged therefore requires the file to exist before it compares times. While the file is absent the settings stay as they are.

The first check must not get ahead of the delayed first load, because that half second may be there to let other objects finish setting up. I name the delay FirstLoadDelay, use it for both Invoke calls, and schedule the first check after that delay plus the interval. Time.time is the same scaled clock that Invoke follows, so a paused game pauses the checks too.

Take reloadInterval at 2, Awake at time 0, and a second line of 0.05. The load at 0.5 sets EyeDis to 0.05, and the check at about 2.5 finds an equal stamp and does nothing. If the line is saved as 0.08 at time 4, EyeDis stays 0.05 under the present code, while the new check at about 4.5 sets it to 0.08. With the interval at 0, EyeDis stays 0.05 in both cases.

A test should pin down that zero never rereads, that an untouched file does not overwrite a value set in code, that a saved change to one file leaves the other's setting alone, and that deleting a file neither recreates it nor alters anything. A third line that matches neither compared string still leaves ChangeLR at its previous value, which on a reload means the value already in use. Whether the code that consumes typeOf3D reacts to a change mid-session still has to be checked; EyeDis is the value this is mainly meant for.

@@ -2,7 +2,8 @@
  * Reads two text files from a folder derived from the application data path and copies their
  * values into static settings on Lab3D and ChemCommon. When a file is missing, the matching method
  * writes default lines and then calls itself to read them back. Awake sets the path prefix before
- * the two delayed Invoke calls run, so reads depend on Awake having run first.
+ * the two delayed Invoke calls run, so reads depend on Awake having run first. When
+ * reloadInterval is above zero, Update reads a file again after it has been saved.
  */
 using System;
 using System.IO;
@@ -14,6 +15,18 @@
 
 	private int End;
 
+	private const float FirstLoadDelay = 0.5f;
+
+	// Seconds between checks for saved changes to the two files; zero or less turns them off.
+	public float reloadInterval = 0f;
+
+	private float nextCheck;
+
+	// Last write time of each file as of its latest read.
+	private DateTime textStamp;
+
+	private DateTime fcsStamp;
+
 	public ConfigOf3D()
 	{
 	}
@@ -24,20 +37,47 @@
 		// End marks the last occurrence of a separator in the data path; every Substring(0, End)
 		// below keeps only the part before it as the folder prefix.
 		End = url.LastIndexOf(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(15084));
-		// Each call is resolved by method name and runs 0.5 seconds later.
-		base.Invoke(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(151736), 0.5f);
-		base.Invoke(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(151760), 0.5f);
+		// Each call is resolved by method name and runs FirstLoadDelay seconds later.
+		base.Invoke(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(151736), FirstLoadDelay);
+		base.Invoke(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(151760), FirstLoadDelay);
+		// The first check must not get ahead of the delayed first load.
+		nextCheck = Time.time + FirstLoadDelay + reloadInterval;
 	}
 
 	private void Update()
 	{
+		if (reloadInterval <= 0f || Time.time < nextCheck)
+		{
+			return;
+		}
+		// Set before the reads, so a read that throws is not repeated on every frame.
+		nextCheck = Time.time + reloadInterval;
+		if (HasChanged(url.Substring(0, End) + JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(151784), textStamp))
+		{
+			wwwGetText();
+		}
+		if (HasChanged(url.Substring(0, End) + JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(151848), fcsStamp))
+		{
+			wwwFcsText();
+		}
+	}
+
+	// A missing file counts as unchanged, so a check never writes the default lines over a file
+	// that an editor is just replacing.
+	private static bool HasChanged(string path, DateTime stamp)
+	{
+		return File.Exists(path) && File.GetLastWriteTimeUtc(path) != stamp;
 	}
 
 	public void wwwGetText()
 	{
 		if (File.Exists(url.Substring(0, End) + JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(151784)))
 		{
+			// Taken before the read, so a save in between is still noticed by the next check.
+			DateTime stamp = File.GetLastWriteTimeUtc(url.Substring(0, End) + JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(151784));
 			string[] lines = File.ReadAllLines(url.Substring(0, End) + JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(151784));
+			// Stored before parsing, so a malformed file fails once and not at every check.
+			textStamp = stamp;
 			Lab3D.typeOf3D = lines[0];
 			Lab3D.EyeDis = float.Parse(lines[1]);
 			// A third line matching neither compared string leaves ChangeLR at its previous value.
@@ -68,7 +108,10 @@
 	{
 		if (File.Exists(url.Substring(0, End) + JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(151848)))
 		{
+			// Same order as in wwwGetText: take the time, read, store it, then parse.
+			DateTime stamp = File.GetLastWriteTimeUtc(url.Substring(0, End) + JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(151848));
 			string[] lines = File.ReadAllLines(url.Substring(0, End) + JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(151848));
+			fcsStamp = stamp;
 			ChemCommon.FcsStyle = int.Parse(lines[0]);
 		}
 		else
